In the RX image transfer, the prepare, image info, begin, chunk offset, chunk write and image end requests each repeat their own send, return-code check and status check. The two that accept a second status besides 0 bury that rule in longer branches, and the skip decision depends on a flag plus a revision variable that outlives each image. This makes it hard to see which replies each request tolerates, and easy to get one wrong. The status rule should be stated once and each request's exceptions be obvious. Requests sent, error codes, skipping and retries must stay exactly as they are.

The transfer code talks to the RX in a fixed rhythm: send a request with opcode RX_SEND_USER_DATA, give up if the return code is nonzero, then look at byte 0 of the reply and give up with a request-specific error if that status is not acceptable. Six requests follow it: RX_PREPARE_UPDATE, RX_GET_IMAGE_INFO, RX_BEGIN_IMAGE, RX_SET_CHUNK_OFFSET, RX_WRITE_CHUNK and RX_END_IMAGE. Each spells the whole sequence out by hand, so the only parts that differ, the request type and the error code, are surrounded by identical scaffolding.

Four of the six are strictly the same: status 0 is fine, anything else is an error. The other two are close relatives. RX_GET_IMAGE_INFO also accepts status 2, and RX_WRITE_CHUNK also accepts status 1. That difference matters to the protocol, yet today it sits in an else-if chain where the rejection test and the handling of accepted statuses are interleaved. Reading those two, I have to work out the accepted set from a pair of negated comparisons.

The cause is simply that there is no single place that says what a successful RX request is. I want one private method that sends the request, passes a nonzero return code back untouched, and otherwise compares byte 0 with 0 and with one optional further status. It takes the error code to return when neither matches. SendRxRequest is a fair name for it, and it belongs right after the transfer routine that uses it.

The order of the two checks has to survive. The present code looks at the return code first and reads the reply only when that is 0, so a failed send reports the communication code and never the request-specific one. The helper keeps that order. If a send returns some nonzero code, that value comes out of the helper and then out of the transfer, whatever rcvDataParam happens to hold at that moment.

The reply buffer must go through by ref. The existing call passes rcvDataParam by ref, and the communication object may well hand back a different array rather than fill the one it is given. If the helper took the array by value, its own check would be right but the caller could go on reading a stale buffer. That would hurt in exactly the two places where the caller still inspects the reply afterwards, so ref is part of the helper's signature.

I considered passing a list of accepted statuses. No request here needs more than one beyond 0, so an optional byte that defaults to 0 is enough: with the default, the second comparison merely repeats the first and only 0 passes. At the two special calls I name the argument, so that otherwise cryptic 2 and 1 explain themselves.

The image info step carries a second awkwardness. It sets isRxObjEmpty to true, turns it false on status 2, and otherwise stores the revision in updateRevision, which is declared before the images are processed. The skip decision then needs both. Suppose one image answers status 0 with revision 7 and a later one answers status 2. updateRevision still holds 7 at that point, and only the flag keeps that leftover value from mattering.

Once unacceptable statuses are dealt with by the helper, the decision collapses to one expression: the status is 0 and the revision at byte 8 is not lower than the file's. I call that isUpToDate and compute it per image, so nothing carries over and updateRevision can go. The short-circuit also means the revision is read only on status 0, which is the only case in which the present code reads it.

With a file revision of 5, status 0 and a stored 5 leave the present flag true and the comparison true, so the image is skipped; isUpToDate is true as well. A stored 4 is sent both ways. Status 2 sets the flag false today and makes isUpToDate false tomorrow, so the image is sent. Status 3 returns ERROR_RX_GET_IMAGE_INFO today, and the helper returns the same code because 3 is neither 0 nor 2.

For the chunk write, take offset 1024, imageSize 1476 and writeSize 1024. Reply 1 now raises retryRxBegin, zeroes writeSize and leaves offset at 1024, so the chunk goes out again. Reply 0 brings imageSize to 452 and offset to 2048, then zeroes writeSize. Both results are unchanged under the new form. Since both accepted outcomes end by zeroing writeSize, that assignment can stand once after the branch, still after the subtraction and addition that use it. Reply 2 stays ERROR_RX_WRITE_CHUNK.

Not everything that talks to the RX should go through the helper. Sending the data packets themselves probably has to treat a nonzero reply as a reason to try again rather than as a failure, so folding it in would need a different contract. The boot mode requests probably have cancellation concerns of their own. I keep the helper to the requests whose rule really is the same, and pass the same four arguments to the underlying call as today, so any defaults it has still apply.

One assumption deserves a check: every error code handed to the helper must be nonzero, because the callers now recognise a bad status by a nonzero result. Today the code returns straight from the transfer, where a zero would already read as success to whoever called it. These constants are therefore almost certainly nonzero, but a glance at their definitions settles it.

Outside the transfer nothing moves. The update is started through UpDate with the image information and a buffer, and that call keeps its shape and its results. The helper is private, so no new surface appears for other files. Two comments in the affected code need new wording: the one on image info, because the flag it describes disappears, and the one on the chunk write, because other replies are now turned away before the branch is reached.

A test should pin down the reply table rather than the helper. For the four strict requests, status 0 proceeds and status 1 gives that request's own error. Image info should be tried with 0, 2 and 3, with stored revisions below, equal to and above the file's, and with a status 2 image following a status 0 one. Chunk write should be tried with 0, 1 and 2, checking the next offset sent. A nonzero send result combined with a bad status byte should yield the send result. This probably needs a stand-in for the communication object.

@@ -256,18 +256,11 @@
             var hciParam = new List<byte>();
             // Prepares the RX for a transfer. Any nonzero status in byte 0 aborts before any image
             // is touched.
-            ret = rxUdObj.RxCommandSendReceive1Shot(OP_CODE.RX_SEND_USER_DATA, ref rcvDataParam, hciParam, REQUEST_DATATYPE.RX_PREPARE_UPDATE);
+            ret = SendRxRequest(REQUEST_DATATYPE.RX_PREPARE_UPDATE, hciParam, ref rcvDataParam, ErrorCode.ERROR_RX_PREPARE_UPDATE);
             if (ret != 0)
             {
                 return ret;
             }
-            if (rcvDataParam[0] != 0)
-            {
-                return ErrorCode.ERROR_RX_PREPARE_UPDATE;
-            }
-
-
-            uint updateRevision = 0;
 
             // Phase 2 is set once, up front; per-image phases come from ProgressNotify.
             SetPhase(DllMain.ProcessPhase.Ph02_Image00TransferStart);
@@ -299,27 +292,16 @@
                             hciParam.Add((byte)(imgInfo.Entries[Ecount].image_name[j]));
                         }
 
-                        bool isRxObjEmpty = true;
-                        ret = rxUdObj.RxCommandSendReceive1Shot(OP_CODE.RX_SEND_USER_DATA, ref rcvDataParam, hciParam, REQUEST_DATATYPE.RX_GET_IMAGE_INFO);
+                        ret = SendRxRequest(REQUEST_DATATYPE.RX_GET_IMAGE_INFO, hciParam, ref rcvDataParam, ErrorCode.ERROR_RX_GET_IMAGE_INFO, otherOkStatus: 2);
                         if (ret != 0)
                         {
                             return ret;
                         }
-                        // Status 0 carries the stored revision in bytes 8 to 11. Status 2 sets the
-                        // flag false, which forces a transfer. Any other status is an error.
-                        if (rcvDataParam[0] != 0 && rcvDataParam[0] != 2)
-                        {
-                            return ErrorCode.ERROR_RX_GET_IMAGE_INFO;
-                        }
-                        else if (rcvDataParam[0] == 2)
-                        {
-                            isRxObjEmpty = false;
-                        }
-                        else
-                        {
-                            // Read in the machine byte order that BitConverter uses.
-                            updateRevision = BitConverter.ToUInt32(rcvDataParam, 8);
-                        }
+                        // Status 0 carries the stored revision in bytes 8 to 11, read in the
+                        // machine byte order that BitConverter uses. Status 2 always forces a
+                        // transfer, so no revision is read for it.
+                        bool isUpToDate = rcvDataParam[0] == 0
+                            && BitConverter.ToUInt32(rcvDataParam, 8) >= imgInfo.Entries[Ecount].revision;
                         #endregion
 
 
@@ -327,7 +309,7 @@
                         // An image is skipped only when the status was 0 and the RX revision is
                         // not lower than the file's. For example, a stored 5 against a file 5 is
                         // skipped, while a stored 4 against 5 is sent.
-                        if (isRxObjEmpty && updateRevision >= imgInfo.Entries[Ecount].revision)
+                        if (isUpToDate)
                         {
                             CallBackMessageLog.Message($"*** Image[{Ecount}:{nomeStr}] transfer cancelled...");
                             ProgressNotify(Ecount);
@@ -341,14 +323,10 @@
                             // 16-byte begin request.
                             hciParam.RemoveRange(12, hciParam.Count - 12);
                             hciParam.AddRange(BitConverter.GetBytes(imgInfo.Entries[Ecount].revision));
-                            ret = rxUdObj.RxCommandSendReceive1Shot(OP_CODE.RX_SEND_USER_DATA, ref rcvDataParam, hciParam, REQUEST_DATATYPE.RX_BEGIN_IMAGE);
+                            ret = SendRxRequest(REQUEST_DATATYPE.RX_BEGIN_IMAGE, hciParam, ref rcvDataParam, ErrorCode.ERROR_RX_BEGIN_IMAGE);
                             if (ret != 0)
                             {
                                 return ret;
-                            }
-                            if (rcvDataParam[0] != 0)
-                            {
-                                return ErrorCode.ERROR_RX_BEGIN_IMAGE;
                             }
                             #endregion
 
@@ -377,14 +355,10 @@
                                 // chunk is resent from the same offset, because offset only moves
                                 // on success.
                                 hciParam.AddRange(BitConverter.GetBytes(offset));
-                                ret = rxUdObj.RxCommandSendReceive1Shot(OP_CODE.RX_SEND_USER_DATA, ref rcvDataParam, hciParam, REQUEST_DATATYPE.RX_SET_CHUNK_OFFSET);
+                                ret = SendRxRequest(REQUEST_DATATYPE.RX_SET_CHUNK_OFFSET, hciParam, ref rcvDataParam, ErrorCode.ERROR_RX_SET_CHUNK_OFFSET);
                                 if (ret != 0)
                                 {
                                     return ret;
-                                }
-                                if (rcvDataParam[0] != 0)
-                                {
-                                    return ErrorCode.ERROR_RX_SET_CHUNK_OFFSET;
                                 }
                                 #endregion
 
@@ -457,29 +431,24 @@
                                 byte[] crcBytes = BitConverter.GetBytes(crc.Exec(imgInfo.Entries[Ecount].data[(int)offset..(int)(offset + writeSize)]));
                                 hciParam.Clear();
                                 hciParam.AddRange(crcBytes);
-                                ret = rxUdObj.RxCommandSendReceive1Shot(OP_CODE.RX_SEND_USER_DATA, ref rcvDataParam, hciParam, REQUEST_DATATYPE.RX_WRITE_CHUNK);
+                                ret = SendRxRequest(REQUEST_DATATYPE.RX_WRITE_CHUNK, hciParam, ref rcvDataParam, ErrorCode.ERROR_RX_WRITE_CHUNK, otherOkStatus: 1);
                                 if (ret != 0)
                                 {
                                     return ret;
                                 }
                                 // Reply 0 commits the chunk and advances offset. Reply 1 discards
                                 // it, and the outer loop resends from the same offset. Any other
-                                // reply is an error.
-                                if (rcvDataParam[0] != 0 && rcvDataParam[0] != 1)
-                                {
-                                    return ErrorCode.ERROR_RX_WRITE_CHUNK;
-                                }
-                                else if (rcvDataParam[0] == 1)
+                                // reply has already been returned as an error above.
+                                if (rcvDataParam[0] == 1)
                                 {
                                     retryRxBegin++;
-                                    writeSize = 0;
                                 }
                                 else
                                 {
                                     imageSize -= writeSize;
                                     offset += writeSize;
-                                    writeSize = 0;
                                 }
+                                writeSize = 0;
                                 #endregion
                             }
                             CallBackMessageLog.Message($"*** Image[{Ecount}:{nomeStr}] transfer end...");
@@ -491,14 +460,10 @@
                             // The end request carries the entry's full image size, not a count of
                             // the bytes sent.
                             hciParam.AddRange(BitConverter.GetBytes(imgInfo.Entries[Ecount].size));
-                            ret = rxUdObj.RxCommandSendReceive1Shot(OP_CODE.RX_SEND_USER_DATA, ref rcvDataParam, hciParam, REQUEST_DATATYPE.RX_END_IMAGE);
+                            ret = SendRxRequest(REQUEST_DATATYPE.RX_END_IMAGE, hciParam, ref rcvDataParam, ErrorCode.ERROR_RX_END_IMAGE);
                             if (ret != 0)
                             {
                                 return ret;
-                            }
-                            if (rcvDataParam[0] != 0)
-                            {
-                                return ErrorCode.ERROR_RX_END_IMAGE;
                             }
                             #endregion
                         }
@@ -524,6 +489,33 @@
 
             return ret;
 
+        }
+
+
+        /// <summary>
+        /// RXへ要求を1回送信し、応答のステータス（先頭バイト）を確認
+        /// </summary>
+        /// <param name="datatype">（in）要求の種類</param>
+        /// <param name="hciParam">（in）要求のパラメーター</param>
+        /// <param name="rcvDataParam">（out）応答データ</param>
+        /// <param name="statusError">（in）許容しないステータスの時に返すエラーコード</param>
+        /// <param name="otherOkStatus">（in）0以外に許容するステータス</param>
+        /// <returns>0:成功</returns>
+        private int SendRxRequest(REQUEST_DATATYPE datatype, List<byte> hciParam, ref byte[] rcvDataParam, int statusError, byte otherOkStatus = 0)
+        {
+            // A communication error is passed back before the reply is looked at.
+            int ret = rxUdObj.RxCommandSendReceive1Shot(OP_CODE.RX_SEND_USER_DATA, ref rcvDataParam, hciParam, datatype);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            // With the default otherOkStatus only status 0 is accepted. A caller that allows a
+            // second status tells the two apart from byte 0 itself.
+            if (rcvDataParam[0] != 0 && rcvDataParam[0] != otherOkStatus)
+            {
+                return statusError;
+            }
+            return 0;
         }
 
 
